The key-entry dialog closes when the user presses OK, even if the new SCL technical key is refused. The error then leaves the verb handler, and the typed text is lost. The user has to reopen the dialog and type the key again without being told what was wrong. A refused key should be explained on the spot, and the dialog should stay available with the typed text so the user can correct it or cancel.

Today setSCLTechnicalKey_Click shows its small prompt once. If ShowDialog returns OK, it calls e.Nso.Dso.SetPropertyValue("SCLTechnicalKey", keyBox.Text) with nothing around the call. The comment above the handler says a refusal goes on to the host and the old key stays. The refusal is the exception PropertyChange throws for an empty key, illegal characters or an over-long key. That exception passes through the using block, so the prompt is disposed and the typed text is gone. Whatever the host does with an unhandled verb exception is all the user sees. The dialog itself never reports the problem.

The checks belong in PropertyChange, and they should stay there. The key dialog is not the only way to set the key, so copying the regex and length rules into the dialog would create a second source of truth that can drift. The better approach is for the dialog to keep delegating to the Dso and react to the refusal. I wrap the set call in a try/catch inside a loop around ShowDialog. On success the loop breaks. On an exception the dialog shows ex.Message in a warning message box titled with the prompt's own text, selects the typed text, and shows the prompt again. Cancel or Escape ends the loop exactly as before and changes nothing.

Reopening the same Form works because a modal form closed through a button's DialogResult is hidden rather than disposed, and the using block still disposes it once at the end. The handler comment must change, because a refusal no longer goes on to the host. I catch Exception, not a narrower type, because PropertyChange throws plain Exception. This also means any other failure from SetPropertyValue is reported in the box and the user can retry or cancel, which seems better than letting it escape. A null old key makes PropertyChange return early without checks, so that case still simply succeeds. It probably holds that the host calls PropertyChange synchronously from SetPropertyValue, since the existing comment already relies on the exception reaching whoever set the value.

For example, typing Bay-1 and pressing OK today lets the illegalChars exception escape the verb and closes the dialog. With the new loop the illegalChars text appears in a message box. After it is dismissed the prompt reopens with Bay-1 selected, and typing Bay_1 then sets the key and closes the dialog. An empty box gives the EmptyTechnicalKey text the same way. A 21-character legal key gives tooManyChars.

A test should pin down three things. A refused value leaves the old key and does not propagate out of the handler. An accepted value is written once. Cancel after a refusal writes nothing.

@@ -956,8 +956,9 @@
       configWizard.Start();
     }
 
-    // OK sets the typed key through the Dso, so that PropertyChange takes or refuses it; a
-    // refusal goes on to the host and the old key stays. Cancel changes nothing.
+    // OK sets the typed key through the Dso, so that PropertyChange takes or refuses it. A refusal
+    // is shown to the user in a message box, the old key stays, and the dialog opens again with the
+    // typed text selected so it can be corrected. Cancel changes nothing.
     private void setSCLTechnicalKey_Click(object sender, PCMVerbEventArgs e)
     {
       using (Form prompt = new Form())
@@ -985,9 +986,21 @@
         prompt.AcceptButton = ok;
         prompt.CancelButton = cancel;
 
-        if (prompt.ShowDialog() == DialogResult.OK)
-        {
-          e.Nso.Dso.SetPropertyValue("SCLTechnicalKey", keyBox.Text);
+        // A modal form closed by a DialogResult button is only hidden, so the same prompt can be
+        // shown again after a refused key; the using block disposes it once at the end.
+        while (prompt.ShowDialog() == DialogResult.OK)
+        {
+          try
+          {
+            e.Nso.Dso.SetPropertyValue("SCLTechnicalKey", keyBox.Text);
+            break;
+          }
+          catch (Exception ex)
+          {
+            MessageBox.Show(ex.Message, prompt.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            keyBox.SelectAll();
+            keyBox.Focus();
+          }
         }
       }
     }
